A contact holds its full distinguished name, yet the only thing it reads out of that name is its own first component. Anyone who wants to know which container a contact sits in, which organizational units it belongs to, which domain it comes from, or whether it lies somewhere beneath a given container has to take the string apart alone and cope with escaped commas and hex escapes. Let a contact answer these questions itself, with readable unit names and a dotted domain name. A contact without a distinguished name should give empty answers, not fail. ContainerID must keep returning what it returns today.

ContainerID splits DistinguishedName with ValidValuesFinder.SplitDistinguishedName, takes element 0 and drops three characters from it. Everything from element 1 onward is computed and thrown away. That discarded remainder is exactly the contact's location: the containers above it and the domain at the end.

The name ContainerID makes this more awkward, because it suggests the container while the value is the contact's own name. For "CN=Front Desk,OU=Sales,DC=corp,DC=local" it gives "Front Desk". Code that wants "OU=Sales,DC=corp,DC=local", "Sales" or "corp.local" gets no help from it and has to split the string again. ContainerGuid is a plain stored string, so it does not derive the location from the name either.

I could repair ContainerID to mean what it says, but that would break callers. A test in the program expects `Doe\, Jane` from it for a contact whose first component is `CN=Doe\, Jane`, with the backslash still in place. So I leave its split, its Substring(3) and its empty-string branch alone, and put the location beside it as separate members.

The first is ParentDistinguishedName, which joins the components after the first with commas. It keeps the escaping, because the result is itself a distinguished name and has to remain usable as one. If I unescaped it, a unit called "R&D, West" would turn into two broken components. With a single component or no name at all it returns an empty string, the same answer ContainerID gives in its else branch.

The second is DomainDnsName, which joins the values of the DC components with dots, so the Front Desk example gives "corp.local". The third is GetOrganizationalUnits, which returns the OU values in the order they stand, so the unit nearest the contact comes first. For "CN=Front Desk,OU=Europe,OU=Sales,DC=corp,DC=local" that is "Europe", then "Sales".

I make the units a method and the other two properties on purpose. GetCnValue already finds its value by walking properties with reflection, and other code in the program probably walks them too. A read-only string property without a DirectoryProperty mapping has a precedent in ContainerID, whereas an array-valued property would be a new kind of thing for such a walk to meet. None of the new members carries a directory attribute, since they are all derived from one that is already mapped.

The fourth is IsInside, which says whether the contact lies at any depth below a given container. A plain EndsWith on the two strings is the tempting shortcut, but it depends on both sides using the same letter case, spacing and escape form. I compare whole components from the right instead: the container's components are lined up with the tail of the contact's, and type and value are each compared ignoring case. For Front Desk, "dc=corp,dc=local" is true and "OU=Service,DC=corp,DC=local" is false.

The contact must have at least one component more than the container, so IsInside is false for the contact's own distinguished name: a thing is not inside itself. A null or empty container also gives false. I prefer that to treating an empty container as the directory root, because a missing setting would otherwise match every contact.

Values meant for people need their escapes resolved. A backslash in a distinguished name either protects the next character or introduces two hex digits that stand for one byte. Take `CN=Doe\, Jane,OU=R\26D\, West,DC=corp,DC=local`. ContainerID gives `Doe\, Jane` before and after. The parent is `OU=R\26D\, West,DC=corp,DC=local`, while the unit reads "R&D, West", since 26 is the hex code of the ampersand.

Hex escapes are bytes and not characters, so a non-ASCII letter can arrive as two of them. `M\C3\BCnchen` has to become "München", and decoding each pair to a char alone would yield two wrong letters. I therefore turn the value into UTF-8 bytes, resolve the escapes there and decode the whole at the end. The backslash is ASCII and never occurs inside a multi-byte sequence, so the scan is safe. A lone backslash at the very end is kept as it is.

Splitting stays with ValidValuesFinder.SplitDistinguishedName. The comment in ContainerID says it skips commas escaped with a backslash, which is what I need, and a second splitter in this class could come to disagree with the first. One case still has to be checked there: a value ending in an escaped backslash, where the comma that follows is a real separator. If the splitter gets that wrong, it is wrong for ContainerID as well and should be mended in one place.

I ask the splitter only when DistinguishedName is neither null nor empty, and return no components otherwise. All four members then give their empty answer without guards of their own. I trim spaces around the component type, so " DC" after a comma and a space still counts as DC, but leave the value untouched because a trailing space may be escaped and meant. A component without an equals sign gets an empty type, so it is never taken for a unit or a domain part.

I compute the answers on each read and store nothing. The name is short, and a stored copy would have to be cleared in the DistinguishedName setter, which today only stores the value and reports the change. Reading afresh means a contact whose DistinguishedName is assigned again reports its new location at once. Nothing further is announced through NotifyPropertyChanged, because there is no directory attribute to write for these values, and the summary on DistinguishedName says where they come from.

Tests should pin down all four answers for the Front Desk name, the `R\26D\, West` unit alongside its still-escaped parent, and a two-byte hex letter. They should also cover IsInside for the direct parent, the domain in lower case, a sibling unit, the contact itself and null. A new Contact with no DistinguishedName should give two empty strings, an empty array and false. The existing ContainerID expectation must hold unchanged.

@@ -4,13 +4,16 @@
  * NotifyPropertyChanged under the attribute's name, flagged when the new value is null; the
  * objectguid, whenCreated and whenChanged setters pass false instead. Name is the primary key: the
  * constructor registers it, and GetCnValue finds it by reflection when the entry's cn value is
- * needed.
+ * needed. The contact's place in the directory (parent container, organizational units, domain) is
+ * worked out from DistinguishedName and has no directory attribute of its own.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
 using System.DirectoryServices;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using DalsaTra.Utils;
 using DalsaTra.Entities;
 
@@ -65,6 +68,10 @@
         public string Name { get; set; }
 
         private string _distinguishedName;
+        /// <summary>
+        /// ContainerID, ParentDistinguishedName, DomainDnsName, GetOrganizationalUnits and IsInside
+        /// all read this value anew on each call, so they follow every assignment.
+        /// </summary>
         [DirectoryProperty("distinguishedName", IsSpecial = true)]
         public string DistinguishedName
         {
@@ -98,6 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinguished name of the container that holds the contact, still escaped,
+        /// or an empty string when there is none.
+        /// </summary>
+        public string ParentDistinguishedName
+        {
+            get
+            {
+                string[] dn = GetNameComponents();
+                return dn.Length > 1 ? String.Join(",", dn, 1, dn.Length - 1) : "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the DC components joined with dots. Example: "DC=corp,DC=local" gives
+        /// "corp.local".
+        /// </summary>
+        public string DomainDnsName
+        {
+            get { return String.Join(".", GetComponentValues("DC")); }
+        }
+
+        /// <summary>
+        /// Returns the unescaped names of the organizational units above the contact, the nearest
+        /// one first.
+        /// </summary>
+        public string[] GetOrganizationalUnits()
+        {
+            return GetComponentValues("OU");
+        }
+
         private string _middleName;
         [DirectoryProperty("initials")]
         public string MiddleName
@@ -258,6 +296,32 @@
        
         public string Rename
         { get; set; }
+
+        /// <summary>
+        /// Tells whether the contact lies, at any depth, below the container with the given
+        /// distinguished name. Letter case and the form of escaping make no difference.
+        /// </summary>
+        public bool IsInside(string containerDistinguishedName)
+        {
+            if (String.IsNullOrEmpty(containerDistinguishedName))
+                return false;
+
+            string[] own = GetNameComponents();
+            string[] container = ValidValuesFinder.SplitDistinguishedName(containerDistinguishedName);
+            int offset = own.Length - container.Length;
+            if (offset < 1)
+                return false;
+
+            for (int i = 0; i < container.Length; i++)
+            {
+                KeyValuePair<string, string> left = ParseComponent(own[offset + i]);
+                KeyValuePair<string, string> right = ParseComponent(container[i]);
+                if (!left.Key.Equals(right.Key, StringComparison.OrdinalIgnoreCase)
+                    || !left.Value.Equals(right.Value, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Walks ElementType's properties for the first one whose attribute name, as
@@ -283,5 +347,57 @@
             return cn;
         }
         public string ContainerGuid { get; set; }
+
+        private string[] GetNameComponents()
+        {
+            if (String.IsNullOrEmpty(DistinguishedName))
+                return new string[0];
+            return ValidValuesFinder.SplitDistinguishedName(DistinguishedName);
+        }
+
+        private string[] GetComponentValues(string type)
+        {
+            List<string> values = new List<string>();
+            foreach (string component in GetNameComponents())
+            {
+                KeyValuePair<string, string> parsed = ParseComponent(component);
+                if (parsed.Key.Equals(type, StringComparison.OrdinalIgnoreCase))
+                    values.Add(parsed.Value);
+            }
+            return values.ToArray();
+        }
+
+        // The key is the component's type ("OU"), the value its unescaped text.
+        private static KeyValuePair<string, string> ParseComponent(string component)
+        {
+            int separator = component.IndexOf('=');
+            if (separator < 0)
+                return new KeyValuePair<string, string>("", component);
+            return new KeyValuePair<string, string>(
+                component.Substring(0, separator).Trim(),
+                UnescapeValue(component.Substring(separator + 1)));
+        }
+
+        // Works on UTF-8 bytes because a hex escape such as \C3 stands for one byte, and a
+        // character outside ASCII takes several of them.
+        private static string UnescapeValue(string value)
+        {
+            byte[] source = Encoding.UTF8.GetBytes(value);
+            List<byte> result = new List<byte>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == '\\' && i + 2 < source.Length
+                    && Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+                {
+                    result.Add((byte)(Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2])));
+                    i += 2;
+                    continue;
+                }
+                if (source[i] == '\\' && i + 1 < source.Length)
+                    i++;
+                result.Add(source[i]);
+            }
+            return Encoding.UTF8.GetString(result.ToArray());
+        }
     }
 }
